Each RaisePropertyChanged here accepts any string and passes it straight to subscribers. If a setter in the generated Ws.cs passes a misspelled or stale name, for example after a property is renamed on regeneration, nothing fails. Bindings to the real property simply never update, and nothing points to the cause. Debug builds should reject such a name at once, with a message that names the bad string and the class. This should happen even when no handler is attached. Release builds must behave exactly as they do now, and a null or empty name must keep meaning "all properties changed".

Today every partial part has the same body. RaisePropertyChanged copies the PropertyChanged delegate into a local. If that local is not null, it invokes it with a new PropertyChangedEventArgs built from whatever propertyName it was given. The name is never looked at, so any string goes through.

That is the weakness. The names come from string literals in the generated setters, such as "healthCareProviderIndex", "reasonSpecified" and "documentUniqueId". Nothing ties a literal to the property it belongs to. If regeneration renames a property, or a setter is hand-patched with a typo, handlers get a PropertyChangedEventArgs for a property that does not exist. Data binding ignores names it does not know, so the symptom is a field that silently stops refreshing. There is no exception and nothing points back to the setter. The cost of that bug is all in the diagnosis, so the error should surface where it is caused.

A second gap makes things worse. Because the body returns quietly when no handler is attached, a bad name only matters in an application that has subscribed. Tests and example code build requestContextOrganization with an object initializer and never subscribe, so they would never hit the problem. Any check has to run before the null test on the delegate, not inside it.

I want the check only in DEBUG builds. These setters probably also run during XML deserialization of service responses. Throwing there in a release build would turn a cosmetic binding problem into a failed service call. The existing behaviour of release builds has to stay as it is. A static helper marked with Conditional("DEBUG") fits that exactly: the compiler drops every call site when DEBUG is not defined, so release code does not even do the reflection lookup. The attribute requires a void method, which suits a check that either returns or throws.

The check can't go on a shared base class. These are partial parts of generated classes, which may already have their own base types. So the logic lives once, in an internal static class next to the marker attribute. Each of the five RaisePropertyChanged methods makes a one-line call to it, passing this and propertyName. Copying the reflection code five times would invite the same drift the check is meant to catch.

On the lookup itself, I use GetProperty on sender.GetType() with BindingFlags.Instance and BindingFlags.Public. That matches what a binding can see. It is case-sensitive, as bindings are, so "healthcareProviderIndex" is caught. Using the runtime type instead of the declaring type means a subclass raising an inherited property's name still passes. GetProperty can throw AmbiguousMatchException when several public properties share a name. In that case the name plainly exists, so I catch it and return rather than report a false error.

A null or empty propertyName is a documented convention: PropertyChangedEventArgs uses it to mean that every property changed. Nothing in the setters passes one today, but rejecting it would be wrong, so string.IsNullOrEmpty returns early. Whitespace or a name like "Item[]" is not a public property of these data classes, so it would be reported. These classes have no indexers, so I accept that.

The error is an ArgumentException with "propertyName" as the parameter name, since the caller passed a bad argument. The message quotes the offending name and the sender type's full name. It says bindings to the intended property will never be notified and points at the setter in Ws.cs, which the marker attribute's summary already names as the source. One edge case: if the throw happens inside a setter during XmlSerializer deserialization, the serializer will probably wrap it in an InvalidOperationException. The message still appears as the inner exception, which is acceptable for a debug-only check.

Two examples make the behaviour concrete. Setting healthCareProviderIndex to "10001" on a new requestContextOrganization raises "healthCareProviderIndex". Today that does nothing when no handler is attached. With the check, a debug build finds the property and then does the same nothing, and a release build never calls the check. If a setter instead passed "healthcareProviderIndex", today it would silently notify a subscriber with that wrong name. In a debug build it now throws before any handler runs, with a message that names 'healthcareProviderIndex' and the full type name of requestContextOrganization. Release behaviour is unchanged.

Besides the helper and the five call sites, the imports need System.Diagnostics for Conditional and System.Reflection for PropertyInfo, BindingFlags and AmbiguousMatchException. The header comment says every part does nothing when no handler is attached. That becomes incomplete once a debug build may throw first, so I reword it. In requestContextOrganization, the one part with inline comments, I add a short comment at the call saying why it sits before the delegate read.

A test in a debug configuration should pin down four things. Setting every property on each of the five classes must not throw, which shows that every literal in Ws.cs matches a real property. A derived test type that calls RaisePropertyChanged with an unknown name must get an ArgumentException whose ParamName is "propertyName" and whose message contains the bad name. The same call with null and with an empty string must not throw. The bad name must also throw with no handler attached.

@@ -1,11 +1,15 @@
 /*
  * Declares a marker attribute for classes and adds change notification to five generated IH data
  * classes. Each partial part merges with its generated declaration of the same name. Every part
- * follows the same pattern: a PropertyChanged event and a protected RaisePropertyChanged that does
- * nothing when no handler is attached.
+ * follows the same pattern: a PropertyChanged event and a protected RaisePropertyChanged. In DEBUG
+ * builds, RaisePropertyChanged first checks that the name belongs to a public property of the class
+ * and throws ArgumentException when it does not. After that check, and always in release builds, it
+ * does nothing when no handler is attached.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Bravinex.eHealthPlatform.IK.Model.IH
 {
@@ -19,6 +23,49 @@
     {
     }
 
+    /// <summary>
+    /// Checks the names handed to the RaisePropertyChanged methods below. Calls to it exist only in
+    /// DEBUG builds, so release builds raise exactly as before.
+    /// </summary>
+    internal static class PropertyChangedNameCheck
+    {
+        /// <summary>
+        /// Throws when propertyName is not a public instance property of the sender's type. A null
+        /// or empty name passes, because PropertyChangedEventArgs treats it as "all properties
+        /// changed".
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void Verify(object sender, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            Type senderType = sender.GetType();
+            PropertyInfo property;
+            try
+            {
+                property = senderType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // More than one public property carries this name, so the name does exist.
+                return;
+            }
+
+            if ((property == null))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "RaisePropertyChanged was called with '{0}', which is not a public instance property of {1}. Bindings to the intended property will never be notified; check the name passed by its setter in Ws.cs.",
+                        propertyName,
+                        senderType.FullName),
+                    "propertyName");
+            }
+        }
+    }
+
     public partial class requestContextOrganization
     {
         /// <summary>
@@ -28,6 +75,10 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            // Rejects an unknown name in DEBUG builds before the handler test, so a misspelled
+            // name fails even while nothing is subscribed.
+            PropertyChangedNameCheck.Verify(this, propertyName);
+
             // Reads the event into a local before the null test, so a handler removed on another
             // thread between the test and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
@@ -50,6 +101,8 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            PropertyChangedNameCheck.Verify(this, propertyName);
+
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null))
             {
@@ -67,6 +120,8 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            PropertyChangedNameCheck.Verify(this, propertyName);
+
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null))
             {
@@ -84,6 +139,8 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            PropertyChangedNameCheck.Verify(this, propertyName);
+
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null))
             {
@@ -101,6 +158,8 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            PropertyChangedNameCheck.Verify(this, propertyName);
+
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null))
             {
